In a draft pick that asks for several cards, choosing can hit a dead end. Once the selection is full, clicking another card does nothing, so the player has to work out that a chosen card must be clicked off first, although a single-card pick simply switches. And if the player has fewer cards than the pick asks for, the submit button never becomes available, however many are chosen. A click on another card should take the place of the earliest chosen one, and choosing every remaining card should be enough to submit, handing over that shorter selection.

The selection rule lives in Activate, which works out for each card what a click on it should lead to and passes that to SetupCard as a lazy sequence. There are two branches. With maxSelect at 1, clicking an unselected card replaces the current one. With anything larger, clicking an unselected card adds it only while there is room, and at selected.Length == maxSelect the sequence passed on is just selected again. The click still builds a new DraftStandardInput and swaps it onto the stack, but the new instance holds the same cards, so the player sees nothing happen.

The second dead end is the submit condition. The button is interactable only when selected.Length == maxSelect, and maxSelect is a fixed number that never looks at how many cards the player has. Since a selection can only be built from the cards in PlayerCards, a player with fewer cards than maxSelect can never satisfy it. The timer's zero callback would still end the pick, but waiting for it is a poor substitute for a button, and the comment above that branch says that with 100 seconds or more remaining no zero callback is set here at all.

Both problems come from the same place: the code has no notion of when a pick is complete other than comparing with maxSelect, and no notion of what a click means once it is. I therefore want one answer to how many cards finish the pick, and one rule for the selection that follows a click, with the button and the click handler both relying on them.

For the count I take the smaller of maxSelect and the number of cards in PlayerCards. The exception is an empty set of cards. A plain minimum would give 0 there, an empty selection would match it, and the submit button would light up with nothing to hand over. I keep maxSelect in that case, so for a normal pick the button stays disabled just as it is today. A player without cards is a separate question, and I do not want to settle it by accident here.

For the click rule, a selected card is still removed with Except. An unselected card is appended, and then enough cards are skipped from the front to bring the result down to the required count. Because new cards always go on the end and Except keeps the order of the rest, the front of the array is the earliest chosen card still selected. Skip treats a negative count as zero, so while there is still room nothing is dropped and no separate branch is needed for a selection that is not full.

Take maxSelect 2, five cards in PlayerCards and a selection of A then B. Clicking C today evaluates to A, B again. Under the new rule the appended array is A, B, C with length 3, the required count is 2, one card is skipped and the selection becomes B, C. The glow follows, since Activate gives selectedGlow to whatever the new instance contains. Clicking B in the original selection gives A alone both before and after.

Now take maxSelect 2 with a single card A in PlayerCards. Clicking it today gives a selection of length 1, the comparison with 2 fails and the button is not interactable. With the new count the requirement is the smaller of 2 and 1, which is 1, so the button becomes available and its action pops the mode and passes an array holding just A to onSelect. Clicking A again empties the selection and disables the button.

The special branch for maxSelect 1 becomes redundant. With A selected, clicking B appends to A, B and skips one, leaving B, which is what the Except and Concat chain produces now. Clicking the selected card still empties the selection. I prefer folding it in to keeping two branches that have to agree, because the multi-card pick then behaves like the single-card one by construction.

I considered making the other cards unclickable once the selection is full, which would at least explain the silence. The cards still need their handlers for zooming, though, and the player would still need two clicks to change their mind. Dropping the most recent choice instead of the earliest is also possible, but then clicking through several cards would leave the first one stuck in place, which is harder to predict than a selection that moves along.

SetupCard no longer needs a sequence passed in. It can ask for the next selection inside the click handler, which keeps the existing property that nothing is computed until the click and that the current array is left untouched. The constructor does not change, so the view's creation of the mode with an empty array and its own maxSelect still works as it does now.

The timer callback should use the same count when deciding how many random cards to take. With maxSelect 2 and only A available and chosen, the present line asks for one more card from an empty list and ends up with A; the new one asks for none and also ends up with A. With five cards and one chosen, both ask for one. I change it so that the button and the expiry share one definition of a finished pick, not because the outcome there is wrong. The comments that speak of reaching maxSelect, including the one at the top, need to follow.

The visible consequence for a receiver of onSelect is that a click on submit can now deliver fewer than maxSelect cards. The expiry path can already do that when cards run short, but it still has to be checked that the receivers probably do not rely on an exact length. A test should pin down the swap from A, B to B, C, the unchanged single-card behaviour, removal by clicking a chosen card, submission with one card when two are asked for, and the button staying disabled when there are no cards and maxSelect is above zero.

@@ -2,9 +2,10 @@
  * Card-selection input mode for one draft pick. Each instance holds a fixed selection, and
  * clicking a card builds a new instance with that card toggled and swaps it onto the top of the
  * view's input-mode stack, whose activation runs Activate to redraw glows, the submit button and
- * the timer. The chosen cards reach onSelect in one of two ways: through the submit button once
- * exactly maxSelect are chosen, or through the timer's zero callback, which fills the gap at
- * random.
+ * the timer. A pick is complete at maxSelect cards, or at all of the player's cards when there are
+ * fewer than that. Clicking a further card on a complete selection swaps out the earliest choice.
+ * The chosen cards reach onSelect in one of two ways: through the submit button once the pick is
+ * complete, or through the timer's zero callback, which fills the gap at random.
  */
 using qualenia.cardsystem;
 using System.Linq;
@@ -31,15 +32,43 @@
         }
 
         /// <summary>
-        /// sel is only evaluated when the card is clicked, and the new instance copies it into its
-        /// own array, so the current selection array is left as it is. The second click handler and
+        /// How many cards complete this pick: maxSelect, or all of the player's cards when there
+        /// are fewer than that. With no cards at all it stays at maxSelect, so that an empty
+        /// selection is not taken for a complete one.
+        /// </summary>
+        private int RequiredCount() {
+            var available = view.cardController.PlayerCards.Count();
+            return available == 0 ? maxSelect : Math.Min(maxSelect, available);
+        }
+
+        /// <summary>
+        /// The selection that a click on the card leads to, in the order the cards were chosen.
+        /// Clicking a selected card removes it. Clicking an unselected one adds it at the end, and
+        /// if that is more than the pick needs, the earliest choice is dropped. For example, with
+        /// maxSelect 2 and A, B chosen, clicking C gives B, C. With a single pick this means that
+        /// any other card simply replaces the selected one.
+        /// </summary>
+        private DraftViewCard[] SelectionAfterClick(DraftViewCard card) {
+            DraftViewCard[] clicked = new[] { card };
+            if (selected.Contains(card)) {
+                return selected.Except(clicked).ToArray();
+            }
+
+            var chosen = selected.Concat(clicked).ToArray();
+            // Skip ignores a negative count, so nothing is dropped while there is still room.
+            return chosen.Skip(chosen.Length - RequiredCount()).ToArray();
+        }
+
+        /// <summary>
+        /// The next selection is only worked out when the card is clicked, and it is a new array,
+        /// so the current selection array is left as it is. The second click handler and
         /// the help action both push a zoom over all of the player's cards, opening at this one.
         /// </summary>
-        private void SetupCard(DraftViewCard card, IEnumerable<DraftViewCard> sel, GameObject glow) {
+        private void SetupCard(DraftViewCard card, GameObject glow) {
             card.Setup(
                     FlexEvents.Clicks(
                         o => {
-                            var dsi = new DraftStandardInput(view, maxSelect, sel.ToArray(), onSelect);
+                            var dsi = new DraftStandardInput(view, maxSelect, SelectionAfterClick(card), onSelect);
                             view.inputModes.ReplaceTop(dsi.GetInputMode());
                         },
                         o => {
@@ -53,26 +82,14 @@
 
         private void Activate() {
             foreach (var card in view.cardController.PlayerCards) {
-                DraftViewCard[] newCard = new[] { card };
                 var glow = selected.Contains(card) ? view.selectedGlow : null;
-                // With a single pick, clicking the selected card empties the selection, and
-                // clicking any other card replaces it, since selected.Except(selected) is always
-                // empty and only the new card remains.
-                if (maxSelect == 1) {
-                    SetupCard(card, selected.Contains(card) ? selected.Except(newCard) : selected.Except(selected).Concat(newCard), glow);
-                }
-                else {
-                    // With several picks, clicking a selected card removes it and clicking an
-                    // unselected one adds it, unless the selection is already full; then nothing
-                    // changes. For example, with maxSelect 2 and two cards chosen, the same two
-                    // are kept.
-                    SetupCard(card, selected.Contains(card) ? selected.Except(newCard) : selected.Length == maxSelect ? selected : selected.Concat(newCard), glow);
-                }
+                SetupCard(card, glow);
             }
 
-            // Submit is enabled only at exactly maxSelect cards, and its action leaves this mode
-            // before handing over the selection.
-            if (selected.Length == maxSelect) { // We're ready to go
+            // Submit is enabled only when the pick is complete, which takes fewer than maxSelect
+            // cards if the player has no more to choose from. Its action leaves this mode before
+            // handing over the selection.
+            if (selected.Length == RequiredCount()) { // We're ready to go
                 view.submitButton.interactable = true;
                 FlexEvents.SetAction(view.submitButton.onClick, () => {
                     view.inputModes.Pop();
@@ -85,8 +102,8 @@
 
             // When 100 seconds or more remain, the timer display is hidden and no zero callback is
             // set here. Otherwise, on expiry the unselected cards are shuffled, with the new order
-            // arriving through the callback that overwrites cards, and enough are taken to reach
-            // maxSelect. With maxSelect 2 and one card chosen, one random card is added.
+            // arriving through the callback that overwrites cards, and enough are taken to complete
+            // the pick. With maxSelect 2, one card chosen and others left, one random card is added.
             if (view.timer.GetTimeLeft(Time.time) >= 100 ) {
                 view.timerView.SetActive(false);
             }
@@ -95,7 +112,7 @@
                     view.inputModes.Pop();
                     var cards = view.cardController.PlayerCards.Except(selected).ToList();
                     new ImmutableRandom().Shuffle(cards, c => cards = c.ToList());
-                    onSelect(selected.Concat(cards.Take(maxSelect - selected.Length)).ToArray());
+                    onSelect(selected.Concat(cards.Take(RequiredCount() - selected.Length)).ToArray());
                 });
             }
         }
